A Microsoft sign-in hands back a refresh token, and the service stores it on the Account, but nothing ever uses it. The Minecraft access token it gets in exchange expires. After that the only way back in is to open the browser login again and pick the account by hand.

The service should also be able to rebuild a signed-in Microsoft account from its saved refresh token, with no browser. It should keep the rotated refresh token for next time. When the saved session is missing, rejected or was never a Microsoft account, it should say so in a readable way.

Today the only public way in is `AuthenticateWithCodeAsync`, which needs an authorization code that only the browser login window can produce. It runs the code through `ExchangeCodeForTokenAsync`, which returns both an access token and a refresh token. The access token drives the Xbox Live, XSTS, Minecraft token and profile calls. The refresh token is copied straight onto `Account.RefreshToken`, and the comment there points out that it is kept even when null. So the refresh token gets persisted, but nothing can spend it. Once the Minecraft `AccessToken` on a saved account goes stale, the caller's only option is the full interactive flow again. That is the gap: half of a refresh feature exists, and the half that uses it is missing.

The OAuth side is small. The token endpoint already used for the code exchange also accepts `grant_type=refresh_token`. It takes the same client id, redirect URI and scope, with a `refresh_token` field in place of `code`. The reply has the same shape: `access_token`, usually a new `refresh_token`, and an OAuth `error` object on failure. After that, a Microsoft access token from a refresh is no different from one from a code exchange. Steps 2 through 5 of the chain do not care where it came from.

That decides the structure. I split `AuthenticateWithCodeAsync` right after step 1. Everything from "2. Xbox Live Token al" through the construction of the `Account` moves into a private `CompleteSignInAsync(msAccessToken, refreshToken)`. `AuthenticateWithCodeAsync` becomes step 1 followed by a call to it. The steps themselves do not move; only the method boundary shifts around them. The code path therefore runs exactly the same five requests in the same order, builds the same Account and throws the same messages. Duplicating steps 2 to 5 in a second public method is the obvious alternative, but it would leave two copies of the Account construction to drift apart.

The token request gets the same treatment. `ExchangeCodeForTokenAsync` keeps its form dictionary. It then hands that dictionary to a new `RequestMicrosoftTokenAsync`, which holds the POST, the status check and the `access_token`/`refresh_token` parsing that used to live inline. A sibling `RefreshMicrosoftTokenAsync` builds the refresh-grant form and calls the same helper. The helper takes the failure prefix as a parameter, so the code path still produces "Microsoft belirteç değişimi başarısız (...): body" character for character. The refresh path says "Microsoft belirteç yenilemesi başarısız" instead, so a log line tells the two apart. The empty `access_token` message is shared, because it means the same thing on both paths.

There is one refresh-specific failure worth naming. When the refresh token has expired or been revoked, the endpoint answers with `error` set to `invalid_grant`. A raw "(BadRequest): {...json...}" is useless to a player, and the right advice is always the same: sign in again. I borrow the pattern `GetXstsTokenAsync` already uses for `XErr`. Inside a try, I parse the body and throw a readable Exception for the known value. I catch only `JsonReaderException`, so the readable exception escapes while an unparsable body falls through to the generic message. I apply this only when the helper is told it is refreshing. On the code path `invalid_grant` means a stale or reused authorization code, and the existing generic message with the body is what callers get today and should keep getting.

Rotation needs care. Microsoft normally returns a fresh refresh token with each refresh. If the reply omits it, or returns it empty, the token just used is still the best one available. Dropping it would leave an Account that cannot be refreshed a second time. So `AuthenticateWithRefreshTokenAsync` keeps the old token whenever the new one is null or empty. That also means an Account produced by a refresh never has a null `RefreshToken`. The comment above the Account construction says the refresh token is kept "even when null", which is now only half the story. I reword it: null is possible after a code exchange, never after a refresh. The comment in the token parser, which says a missing refresh_token is tolerated, gets a note that the refresh path falls back to the old one.

There are two public entry points. `AuthenticateWithRefreshTokenAsync(string)` is the primitive and mirrors `AuthenticateWithCodeAsync(string)`. `RefreshAccountAsync(Account)` is what a launcher holding saved accounts wants. It rejects null with `ArgumentNullException`. It rejects accounts that are offline or whose `Type` is not "microsoft", since those were never backed by a Microsoft session, with a plain message. Then it passes `account.RefreshToken` to the primitive. The primitive itself refuses a null or empty refresh token up front with a message asking for a new Microsoft sign-in. Otherwise the request would go out with an empty `refresh_token` and come back as an opaque OAuth error.

Both entry points return a new Account rather than mutating the one passed in. That matches `AuthenticateWithCodeAsync`, which also builds the Account itself. `CreatedAt` is therefore the refresh time, and `Username` and `Uuid` come from the profile call again, so a renamed player is picked up automatically. Callers probably replace the stored entry with the returned one, which is also how the code-based sign-in is consumed.

Here is one input on each path. Take a saved Microsoft account whose `RefreshToken` is "abc". Suppose the token endpoint answers 200 with `access_token` "t1" and no `refresh_token`. Today there is no way to run this at all. With the change, the chain continues from "t1", and the returned Account has a new Minecraft `AccessToken` and `RefreshToken` "abc". If the endpoint instead answers 400 with `{"error":"invalid_grant"}`, the caller gets the readable "session expired or revoked, please sign in again" message. A 400 with `{"error":"invalid_request"}` gives "Microsoft belirteç yenilemesi başarısız (BadRequest): {"error":"invalid_request"}".

On the code path, the same 400 `invalid_grant` body still yields "Microsoft belirteç değişimi başarısız (BadRequest): {"error":"invalid_grant"}", exactly as now. The `isRefresh` flag is false there, so the readable branch never runs. An Account whose `IsOffline` is true, or whose `RefreshToken` is null because the original exchange returned none, fails fast with a readable message and sends no HTTP request.

The doc comments need to follow. The file header says a code turns into a Microsoft access token; it now also mentions the refresh token as a starting point. The call is still one of five in the chain, so "five HTTP calls" stays true. The `RedirectUri` doc says the redirect URI and scope are sent in the login URL and the token exchange. It should also mention refresh requests, because changing those constants now affects one more request. The login window's prefix check is untouched.

Nothing a current caller does changes. `MainWindow` still constructs the service with `null` and calls `AuthenticateWithCodeAsync(msToken)`. The login window still calls the static `GetLoginUrl`. The test helper still builds the service around an `HttpClient` with a stub handler. The User-Agent logic, the XSTS `XErr` mapping, the 404 profile message and the UUID formatting all sit in regions I leave alone.

Tests should pin down several things against a stubbed handler. A refresh posts `grant_type=refresh_token` with the given `refresh_token` and no `code`. A reply with a new refresh token stores the new one, and a reply without one keeps the old value. `invalid_grant` on refresh maps to the readable message, while on the code path it stays the generic one with the body. A null refresh token, an offline account and a non-"microsoft" type all throw before any request reaches the handler. A successful refresh still yields a dashed 36-character UUID from a 32-character profile id, which shows steps 2 to 5 run unchanged after a refresh.

@@ -1,7 +1,8 @@
 /*
- * Turns a Microsoft OAuth authorization code into a signed-in Minecraft account by running a fixed
- * chain of five HTTP calls, where each call feeds the next. The code becomes a Microsoft access
- * token, which becomes an Xbox Live token plus a user hash. The Xbox token becomes an XSTS token,
+ * Turns a Microsoft OAuth authorization code, or a refresh token saved from an earlier sign-in,
+ * into a signed-in Minecraft account by running a fixed chain of five HTTP calls, where each call
+ * feeds the next. The code or refresh token becomes a Microsoft access token, which becomes an
+ * Xbox Live token plus a user hash. The Xbox token becomes an XSTS token,
  * the hash and XSTS token together become a Minecraft access token, and that token fetches the
  * player profile. Every call goes through the one HttpClient held by the instance. Any non-success
  * status or missing field throws an Exception carrying the status and response body, so callers
@@ -23,8 +24,9 @@
     {
         private const string ClientId = "YOUR_MICROSOFT_CLIENT_ID";
         /// <summary>
-        /// The same client id, redirect URI and scope are sent in the login URL and again in the
-        /// token exchange. The login window detects completion by this redirect URI as a URL
+        /// The same client id, redirect URI and scope are sent in the login URL, again in the
+        /// code exchange and in every refresh request. The login window detects completion by
+        /// this redirect URI as a URL
         /// prefix, so changing it here means changing that check too.
         /// </summary>
         private const string RedirectUri = "https://login.live.com/oauth20_desktop.srf";
@@ -67,6 +69,59 @@
             // 1. Microsoft Access Token & Refresh Token al
             var (msAccessToken, refreshToken) = await ExchangeCodeForTokenAsync(code);
 
+            // 2-5. Xbox, XSTS ve Minecraft adımlarını tamamla
+            return await CompleteSignInAsync(msAccessToken, refreshToken);
+        }
+
+        /// <summary>
+        /// Kayıtlı bir yenileme belirteci ile tarayıcı açmadan Microsoft oturumunu yeniler.
+        /// </summary>
+        public async Task<Account> AuthenticateWithRefreshTokenAsync(string refreshToken)
+        {
+            // Without a refresh token there is nothing to send; the only way forward is a new
+            // browser sign-in, which the message asks for.
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                throw new Exception("Bu hesap için kayıtlı bir yenileme belirteci yok. Lütfen Microsoft ile yeniden giriş yapın.");
+            }
+
+            // 1. Yenileme belirteci ile yeni Microsoft Access Token al
+            var (msAccessToken, newRefreshToken) = await RefreshMicrosoftTokenAsync(refreshToken);
+
+            // Microsoft normally returns a rotated refresh token. When it does not, the one just
+            // used is carried over so the account can still be refreshed again later.
+            string keptRefreshToken = string.IsNullOrEmpty(newRefreshToken) ? refreshToken : newRefreshToken;
+
+            // 2-5. Xbox, XSTS ve Minecraft adımlarını tamamla
+            return await CompleteSignInAsync(msAccessToken, keptRefreshToken);
+        }
+
+        /// <summary>
+        /// Kayıtlı bir Microsoft hesabını yenileme belirteciyle tazeler ve yeni bir Account döndürür.
+        /// </summary>
+        public Task<Account> RefreshAccountAsync(Account account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+
+            // Offline and non-Microsoft accounts have no Microsoft session behind them, so there
+            // is nothing to refresh.
+            if (account.IsOffline || account.Type != "microsoft")
+            {
+                throw new Exception("Yalnızca Microsoft hesapları yenilenebilir.");
+            }
+
+            return AuthenticateWithRefreshTokenAsync(account.RefreshToken);
+        }
+
+        /// <summary>
+        /// Microsoft erişim belirtecinden başlayarak Xbox/Minecraft zincirinin kalanını tamamlar.
+        /// </summary>
+        private async Task<Account> CompleteSignInAsync(string msAccessToken, string refreshToken)
+        {
+
             // 2. Xbox Live Token al
             var (xblToken, userHash) = await GetXboxLiveTokenAsync(msAccessToken);
 
@@ -80,8 +135,9 @@
             var (username, uuid) = await GetMinecraftProfileAsync(mcAccessToken);
 
             // Only the Minecraft token is stored as AccessToken, and the Microsoft, Xbox and XSTS
-            // tokens are dropped after use. The refresh token is kept, even when null. CreatedAt
-            // is Unix time in milliseconds.
+            // tokens are dropped after use. The refresh token passed in is kept; after a code
+            // exchange it may be null, after a refresh it never is. CreatedAt is Unix time in
+            // milliseconds.
             return new Account
             {
                 Username = username,
@@ -110,6 +166,33 @@
                 ["scope"] = Scope
             };
 
+            return await RequestMicrosoftTokenAsync(formData, "Microsoft belirteç değişimi başarısız", false);
+        }
+
+        /// <summary>
+        /// Kayıtlı yenileme belirtecini yeni Microsoft erişim ve yenileme belirteçleriyle değiştirir.
+        /// </summary>
+        private async Task<(string accessToken, string refreshToken)> RefreshMicrosoftTokenAsync(string refreshToken)
+        {
+            // The refresh grant goes to the same endpoint with the same client id, redirect URI
+            // and scope; only the grant type and the token field differ from the code exchange.
+            var formData = new Dictionary<string, string>
+            {
+                ["client_id"] = ClientId,
+                ["refresh_token"] = refreshToken,
+                ["grant_type"] = "refresh_token",
+                ["redirect_uri"] = RedirectUri,
+                ["scope"] = Scope
+            };
+
+            return await RequestMicrosoftTokenAsync(formData, "Microsoft belirteç yenilemesi başarısız", true);
+        }
+
+        /// <summary>
+        /// Verilen form ile Microsoft belirteç uç noktasını çağırır ve belirteçleri ayrıştırır.
+        /// </summary>
+        private async Task<(string accessToken, string refreshToken)> RequestMicrosoftTokenAsync(Dictionary<string, string> formData, string failureMessage, bool isRefresh)
+        {
             var request = new HttpRequestMessage(HttpMethod.Post, "https://login.live.com/oauth20_token.srf")
             {
                 Content = new FormUrlEncodedContent(formData)
@@ -120,14 +203,30 @@
 
             if (!res.IsSuccessStatusCode)
             {
+                // A rejected refresh token means the saved session is over, so that case gets a
+                // readable message. It is limited to refreshes; on the code path invalid_grant
+                // keeps the generic message below.
+                if (isRefresh)
+                {
+                    try
+                    {
+                        var errJson = JObject.Parse(body);
+                        if (errJson["error"]?.ToString() == "invalid_grant")
+                        {
+                            throw new Exception("Kayıtlı Microsoft oturumunun süresi dolmuş veya iptal edilmiş. Lütfen yeniden giriş yapın.");
+                        }
+                    }
+                    catch (JsonReaderException) { }
+                }
+
                 // The raw body is included so the OAuth error text reaches the caller.
-                throw new Exception($"Microsoft belirteç değişimi başarısız ({res.StatusCode}): {body}");
+                throw new Exception($"{failureMessage} ({res.StatusCode}): {body}");
             }
 
             var json = JObject.Parse(body);
             string accessToken = json["access_token"]?.ToString();
             // A missing refresh_token is tolerated; only a missing access token is treated as
-            // failure.
+            // failure. After a refresh the caller falls back to the token it sent.
             string refreshToken = json["refresh_token"]?.ToString();
 
             if (string.IsNullOrEmpty(accessToken))
